The receipt listener connects to the payment software's local port once and never again. If that software restarts or drops the connection, the listener goes quiet, and every later receipt is lost until a new listener is built. It should notice the loss, send any text already gathered without waiting for the usual pause, and pick up receipts again once the port answers, retrying for as long as receipts are expected. The log should show the loss and the recovery. A refused first connection must still fail construction, and stopping must stay prompt while the connection is down.

The listening thread takes one stream from `_client` before its loop and uses it until the thread ends. On each pass it asks `stream.DataAvailable`; when that is false and receipts are still expected, it sleeps 10 ms and asks again. Nothing in that loop ever asks whether the connection is still there, and nothing replaces `_client` after `Start` has assigned it.

That is the gap. When the other end closes its socket in an orderly way, `DataAvailable` simply reports false, which is the same answer an idle connection gives. The thread then polls a dead socket indefinitely and looks healthy. If the connection is reset instead, a socket call may throw, and the catch around the loop logs it and lets the thread end. Either way, later receipts never arrive, and in the first case there is not even a log entry.

Take an example. The bytes "ABC" arrive, then the payment software exits, and a minute later it is back and has "DEF" to send. Under the present lines "ABC" goes out once more than 200 ms have passed since its last byte. After that every pass sees no data and sleeps. "DEF" is offered on a port nobody is connected to, so it is never printed.

With the new lines "ABC" goes out on the first pass that finds the connection gone, the thread then tries the port at intervals of about 1000 ms plus whatever each attempt takes, and when one succeeds it reads "DEF" from the new stream. The ordinary 200 ms pause then sends it as its own receipt.

To tell idle from closed I use the usual socket test: `Poll` with `SelectRead` returns true when there is data or when the other end has closed, so true together with `Available == 0` means closed. The order matters. If bytes land just after `DataAvailable` said false, `Available` is above zero, the result is `NoByteWaiting`, and the next pass reads them. Received bytes are therefore drained before an orderly close is reported.

I put the test and the read together in `ReadNextByte`, which returns the byte, `NoByteWaiting` or `ConnectionLost`. The last is -1, which is also what `ReadByte` returns at the end of a stream, so that case needs no extra branch. An `IOException` or `SocketException` raised there also counts as a loss.

A tempting shortcut is to wrap the whole loop body in a catch for those exceptions and reconnect from there. I decide against it because the same body calls `HandleReceipt`, which probably goes over inter-process messaging and could fail with an `IOException` of its own. Such a failure says nothing about the receipt socket, and treating it as a loss would drop a good connection. Keeping the catches around the socket calls alone leaves a failed send to the outer catch, as it is now.

Then there is the text gathered at the moment of loss. Nothing more can follow it on that connection, and keeping it would glue it to the front of the first receipt from the next one. So it is sent at once. One visible consequence concerns text holding only an end marker: the timer is stopped for it, so today it waits for a stop or for later bytes. A loss now sends it too, just as a stop does, and the comment beside that `Reset` has to say so.

That makes three places that send the buffer: the pause, the stop and the loss. I gather them in `SendGatheredText`, which skips an empty buffer, resets the timer and returns a fresh `StringBuilder`. The pause branch keeps its result, because it already does those steps by hand, and the stop branch still sends non-empty text once before leaving the loop.

The wait comes before every attempt, including the first. If something accepts the connection and closes it straight away, an immediate retry would spin; a second between attempts keeps that harmless. Refused attempts are not logged individually, since a long outage would fill the log. One warning marks the loss and one informational line marks the recovery.

Stopping needs care, because `Stop` clears `MoreReceiptsExpected` and then gives the thread up to 5 s to finish. A plain sleep would usually fit in that time but would hold up the caller for no reason. I wait with `Monitor.Wait` on a lock that `Stop` pulses, so the waiting thread wakes at once. The flag is changed and checked under the same lock, so the pulse cannot slip in between the check and the wait. An attempt already in progress still has to return first, which for a local port should be short.

The client is now replaced by one thread and closed by another, so both go through `_clientLock`. The case to guard is a connection that succeeds just after a stop: if the thread stored it then, nobody would close it. `Reconnect` therefore checks the flag under the lock before storing the new client, and closes it and returns null if a stop has come first. The connect itself happens outside the lock, so `Stop` never waits for the network just to set its flag.

I leave the first connection alone. `Start` connects in the calling thread and throws if nothing listens, and a factory builds the listener directly from the configured receipt port and printer, so whoever asks for one probably relies on hearing about a wrong port immediately. Retrying there would turn a configuration mistake into silence. Only a connection that has once worked is restored.

A test can use a local `TcpListener` and a fake message sender. It should accept, send "ABC", close, accept again, send "DEF", and expect exactly two receipts in that order with neither text joined to the other. A second test should close the server for good, dispose of the listener during the wait, and check that it returns well inside the 5 s allowance. A third should check that construction against a closed port still throws, and a fourth that an idle but open connection is not reopened.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -16,13 +17,22 @@
         private const string CustomerReceiptPattern = "CUSTOMER:CUSTOMER RECEIPT"; //The final text in a customer receipt
         private const string MerchantReceiptPattern = "MERCHANT:MERCHANT RECEIPT"; //The final text in a merchant receipt
         private const int TimeoutBetweenReceipts = 200; //The time we expect YesPay to wait between multi-step receipts
+        private const int ReconnectDelay = 1000; //The time to wait before each attempt to restore a lost connection
+        private const int ConnectionLost = -1; //The other end has gone; also what ReadByte returns at the end of a stream
+        private const int NoByteWaiting = -2; //The connection is open but idle
 
         private readonly int _port;
         private readonly Guid _printer;
         /// <summary>
-        /// Read by the listening thread, closed by Stop.
+        /// Read by the listening thread, which also replaces it after a lost connection; closed by
+        /// Stop.
         /// </summary>
         private TcpClient _client;
+        /// <summary>
+        /// Guards the replacing and closing of the client, and is pulsed by Stop to end the wait
+        /// between connection attempts.
+        /// </summary>
+        private readonly object _clientLock = new object();
 
         private Thread _listenForReceiptsThread;
         private readonly ILog _log;
@@ -70,7 +80,13 @@
 
         private void Stop()
         {
-            MoreReceiptsExpected = false;
+            lock (_clientLock)
+            {
+                MoreReceiptsExpected = false;
+                // Wakes the thread if it is waiting to reconnect.
+                Monitor.PulseAll(_clientLock);
+            }
+
             if (_listenForReceiptsThread != null)
             {
                 // Gives the thread up to 5 s to flush and exit on its own now that no more
@@ -95,17 +111,26 @@
                 _listenForReceiptsThread = null;
             }
 
-            if (_client != null)
-            {
-                _client.Close();
-                _client = null;
+            CloseClient();
+        }
+
+        private void CloseClient()
+        {
+            lock (_clientLock)
+            {
+                if (_client != null)
+                {
+                    _client.Close();
+                    _client = null;
+                }
             }
         }
 
         private void Start()
         {
             // This TcpClient constructor connects at once and throws if nothing listens on the
-            // port, so the listener's constructor fails too.
+            // port, so the listener's constructor fails too. Only a connection that is lost later
+            // on is retried.
             _client = new TcpClient("127.0.0.1", _port);
             _listenForReceiptsThread = NewListenForReceiptsThread();
             _listenForReceiptsThread.Start();
@@ -118,7 +143,8 @@
                 try
                 {
                     var receiptText = new StringBuilder();
-                    var stream = _client.GetStream();
+                    var client = _client;
+                    var stream = client.GetStream();
                     while (!_stopping)
                     {
                         // For example, if the last byte came at t=0 and nothing follows, the first
@@ -127,11 +153,7 @@
                         {
                             if (_receiptTimer.ElapsedMilliseconds > TimeoutBetweenReceipts)
                             {
-                                HandleReceipt(receiptText.ToString());
-
-                                receiptText = new StringBuilder();
-
-                                _receiptTimer.Reset();
+                                receiptText = SendGatheredText(receiptText);
 
                                 if (!MoreReceiptsExpected)
                                 {
@@ -141,9 +163,11 @@
                                 }
                             }
                         }
-                        if (stream.DataAvailable)
+
+                        var character = ReadNextByte(client, stream);
+                        if (character >= 0)
                         {
-                            receiptText = ReadCharacter(stream, receiptText);
+                            receiptText = AppendCharacter(character, receiptText);
                         }
                         else
                         {
@@ -151,13 +175,25 @@
                             // once before the thread exits.
                             if (!MoreReceiptsExpected)
                             {
-                                if (string.IsNullOrEmpty(receiptText.ToString()))
+                                SendGatheredText(receiptText);
+                                break;
+                            }
+
+                            if (character == ConnectionLost)
+                            {
+                                // Nothing can follow the gathered text any more, so it is sent now
+                                // and does not run into the first receipt of the next connection.
+                                receiptText = SendGatheredText(receiptText);
+
+                                client = Reconnect();
+                                if (client == null)
                                 {
+                                    // A stop was requested while the connection was down.
                                     break;
                                 }
 
-                                HandleReceipt(receiptText.ToString());
-                                break;
+                                stream = client.GetStream();
+                                continue;
                             }
 
                             // Polls every 10 ms instead of blocking on a read, so the timeout and
@@ -173,7 +209,102 @@
             }) {IsBackground = true, Name = GetType().Name + "_ListenForReceiptsThread"};
         }
 
-        private StringBuilder ReadCharacter(NetworkStream stream, StringBuilder receiptText)
+        /// <summary>
+        /// Returns the next byte, NoByteWaiting or ConnectionLost, without blocking.
+        /// </summary>
+        private static int ReadNextByte(TcpClient client, NetworkStream stream)
+        {
+            // Only the socket calls are guarded here, so a failure to send a receipt is never
+            // mistaken for a lost connection.
+            try
+            {
+                if (stream.DataAvailable)
+                {
+                    return stream.ReadByte();
+                }
+
+                // A socket that is readable but has nothing to read was closed by the other end.
+                var socket = client.Client;
+                var closed = socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+                return closed ? ConnectionLost : NoByteWaiting;
+            }
+            catch (IOException)
+            {
+                return ConnectionLost;
+            }
+            catch (SocketException)
+            {
+                return ConnectionLost;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a lost connection, trying until it succeeds. Returns null once no more receipts
+        /// are expected.
+        /// </summary>
+        private TcpClient Reconnect()
+        {
+            _log.WarnFormat("Lost the receipt connection on port {0}, trying to restore it", _port);
+            CloseClient();
+
+            while (WaitBeforeReconnecting())
+            {
+                TcpClient client;
+                try
+                {
+                    client = new TcpClient("127.0.0.1", _port);
+                }
+                catch (SocketException)
+                {
+                    // Nothing listens on the port yet.
+                    continue;
+                }
+
+                lock (_clientLock)
+                {
+                    if (!MoreReceiptsExpected)
+                    {
+                        // Stop may already have closed the old client, so nobody would close this one.
+                        client.Close();
+                        return null;
+                    }
+                    _client = client;
+                }
+
+                _log.InfoFormat("Restored the receipt connection on port {0}", _port);
+                return client;
+            }
+
+            return null;
+        }
+
+        private bool WaitBeforeReconnecting()
+        {
+            lock (_clientLock)
+            {
+                if (MoreReceiptsExpected)
+                {
+                    Monitor.Wait(_clientLock, ReconnectDelay);
+                }
+                return MoreReceiptsExpected;
+            }
+        }
+
+        /// <summary>
+        /// Sends any gathered text as one receipt and returns an empty buffer for the next one.
+        /// </summary>
+        private StringBuilder SendGatheredText(StringBuilder receiptText)
+        {
+            if (receiptText.Length > 0)
+            {
+                HandleReceipt(receiptText.ToString());
+            }
+
+            _receiptTimer.Reset();
+            return new StringBuilder();
+        }
+
+        private StringBuilder AppendCharacter(int character, StringBuilder receiptText)
         {
             if (!_receiptTimer.IsRunning)
             {
@@ -181,7 +312,6 @@
                 _receiptTimer.Start();
             }
 
-            var character = stream.ReadByte();
             receiptText.Append((char) character);
 
             var consumedText = receiptText.ToString();
@@ -212,7 +342,8 @@
                     receiptText.Append(endPattern);
                 }
                 // Reset stops the timer, so text left holding only the marker is not sent by the
-                // timeout; it goes out when a stop is requested or with later bytes.
+                // timeout; it goes out when a stop is requested, when the connection is lost or
+                // with later bytes.
                 _receiptTimer.Reset();
             }
             else
